A moving-group clash test keeps its results per step, but the test itself reports only one number: the result count of the whole run. Anyone who wants to know where along the path the moving group runs into something must dig through the raw results dictionary and know its key convention.

The test should say how many steps it has, which steps gave results, and for any one step whether it gave results, gave none, or has not been tested. Tests of other kinds have no steps, and asking about a step that does not exist is an error. The whole-test count stays as it is.

The purpose of a moving-group test is to find out where on its path group B comes too close to group A. The class already has the data for that: `MoveTest` holds the steps and `ResultItems` holds result lists by step, with -1 for the whole test and 0 upwards for the steps. What it offers on top of that data is only `ResultItemsCount`, which looks up the -1 entry and nothing else.

So the per-step half of the dictionary has no reader in this class. A caller who wants the colliding steps has to know that -1 is special, skip it, walk the other keys, cope with missing entries and null lists, and line the keys up with `MoveTest`. That is knowledge about how the test stores its results, and it belongs with the test.

A concrete case shows the gap. Take a moving test with four steps, where `ResultItems` holds five items under -1, empty lists under 0 and 1, three items under 2, and nothing under 3. Today `ResultItemsCount` gives 5, and the class says nothing about step 2 being the one that matters, or about step 3 never having been tested.

With the new members the same test reports a `StepCount` of 4 and a `StepsWithResults` holding just 2. `GetStepStatus` answers `NO_RESULTS` for steps 0 and 1, `HAS_RESULTS` for step 2 and `NOT_TESTED` for step 3. `ResultItemsCount` is still 5, because it still reads the -1 entry and still treats a missing or null list as zero.

I want three states per step and not just a count. A plain count would give 0 both for a step that was checked and found free and for one that has no results stored, and for a clash check those two are very different statements. Reading an untested step as free is the worst mistake this feature could make, so the distinction gets its own enum, `StepStatus`, written like the enums already in the class.

The untested state is derived from the dictionary: no entry, or a null list, means `NOT_TESTED`. I considered using the overall `_Status` as well, so that a finished test would report every step without an entry as free. I decide against it because `MoveTest` has a public setter, so a step can be appended after a run has finished, and that step would then be declared free without ever being checked. The cautious answer is the better one.

That choice relies on the clash manager storing an empty list for a step it has tested without finding anything. For the whole test it adds a list under -1 made from all its results, and it probably does the same per step, but that still has to be checked. If it skips clean steps, they show as `NOT_TESTED`, which is unhelpful but not dangerously wrong, and the remedy would be on the manager's side. The comment on `ResultItems` now states how a missing entry is read.

The number of steps comes from `MoveTest` and not from the keys of the dictionary. The keys tell only which steps have results stored, so counting them would miss step 3 in the example. `MoveTest` is null until the first step is recorded, and `StepCount` turns that into 0. This ties a step's position in the list to its key, which is what the description of `ResultItems` already implies, and I spell it out on `MoveTest` so that nobody reorders one without the other.

`TestKind` is settable too, so a test could carry a `MoveTest` list while being, say, `GROUP_VS_GROUP`. Steps have no meaning there, so `StepCount` is 0 for every kind but `GROUP_VS_MOVING_GROUP`. Since `StepsWithResults` loops up to `StepCount`, it then comes out empty, and any leftover lists under 0 and above are ignored without my having to clear them.

`GetStepStatus` throws `ArgumentOutOfRangeException` for a negative step or one at or beyond `StepCount`. Returning `NOT_TESTED` for those would look friendlier, but it would let -1 slip through as if the whole test were a step, and it would hide an off-by-one in a caller. In the four-step example, -1 and 4 both throw, while 0 to 3 answer.

`StepsWithResults` builds a fresh list on each read, in ascending step order, so its first element is the first step on the path that gave results and an empty list means none did. I do not add a separate property for that first step: it would need a value for "none", and -1 is already taken as the key of the whole test. While a test is running, an earlier step may still be untested, and a caller who cares can ask for its status.

Both the whole-test count and the step status need the same lookup, so I move it into a small private method, `FindResults`, which returns the stored list or null. The -1 gets a private constant, `WHOLE_TEST`. The dictionary itself keeps its type and keys, since the manager adds to it directly with -1. I speak of results and not of clashes in all the names, because a stored item may also stand for a clearance or proximity finding, as far as I can infer from the settings the manager passes on.

Tests should pin down the four-step example as a whole, including the unchanged count of 5. Beyond that they should cover a null `MoveTest` giving 0 steps and an empty list, a null list stored under a step giving `NOT_TESTED`, the two out-of-range calls, and a test whose kind is switched away from the moving one, which must then report no steps although its lists are still there. The clash dialog shows `ResultItemsCount` and needs no change; showing the steps there can follow separately.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// One clash (interference) test: which nodes are tested against which, the distances that
-    /// decide clearance/proximity/penetration, its state, and its results. The ID is -1 until the
-    /// clash manager adds the test.
+    /// decide clearance/proximity/penetration, its state, and its results. A moving-group test also
+    /// tells which of its steps gave results. The ID is -1 until the clash manager adds the test.
     /// </summary>
     public class ClashTest
     {
@@ -24,7 +24,10 @@
             SELECTED_MODEL,
             /// <summary>The selected nodes against the rest of the model.</summary>
             SELECTED_MODEL_VS_OTHER,
-            /// <summary>A fixed group A against group B moved step by step (see MoveTest).</summary>
+            /// <summary>
+            /// A fixed group A against group B moved step by step (see MoveTest for the steps and
+            /// GetStepStatus for what each of them gave).
+            /// </summary>
             GROUP_VS_MOVING_GROUP,
         }
 
@@ -49,6 +52,22 @@
             GROUP_A_BASE,
             GROUP_B_BASE,
         }
+
+        /// <summary>
+        /// What is known about one step of a moving-group test.
+        /// </summary>
+        public enum StepStatus
+        {
+            /// <summary>No results are stored for the step, not even an empty list.</summary>
+            NOT_TESTED,
+            /// <summary>The step was tested and gave no results.</summary>
+            NO_RESULTS,
+            /// <summary>The step gave at least one result.</summary>
+            HAS_RESULTS,
+        }
+
+        /// <summary>Key in ResultItems of the results of the whole test.</summary>
+        private const int WHOLE_TEST = -1;
 
         internal int _ID = -1;
         internal TestStatus _Status = TestStatus.WAIT;
@@ -76,15 +95,25 @@
         public float PenetrationTolerance { get; set; }
         public ClashResultMode ResultMode { get; set; }
 
-        /// <summary>Steps of a moving-group test; null until the first step is recorded.</summary>
+        /// <summary>
+        /// Steps of a moving-group test; null until the first step is recorded. The position of a
+        /// step in this list is its key in <see cref="ResultItems"/>.
+        /// </summary>
         public List<ClashMoveTestItem> MoveTest { get; set; }
+
+        /// <summary>Number of recorded steps; 0 for any test that is not a moving-group one.</summary>
+        public int StepCount
+        {
+            get { return TestKind == ClashTestKind.GROUP_VS_MOVING_GROUP && MoveTest != null ? MoveTest.Count : 0; }
+        }
 
         /// <summary>The core task built for this test.</summary>
         internal InterferenceCheckTask Task { get; set; }
 
         /// <summary>
         /// Results by step: -1 holds the results of the whole test, 0.. those of the moving
-        /// test's steps.
+        /// test's steps. A step without an entry counts as not tested (see
+        /// <see cref="GetStepStatus"/>).
         /// </summary>
         public Dictionary<int, List<ClashTestResultItem>> ResultItems { get; } = new Dictionary<int, List<ClashTestResultItem>>();
 
@@ -111,14 +140,51 @@
         {
             get
             {
-                List<ClashTestResultItem> list;
-                return ResultItems.TryGetValue(-1, out list) && list != null ? list.Count : 0;
+                List<ClashTestResultItem> list = FindResults(WHOLE_TEST);
+                return list != null ? list.Count : 0;
             }
+        }
+
+        /// <summary>
+        /// Numbers of the steps that gave at least one result, in ascending order; empty if none did.
+        /// </summary>
+        public List<int> StepsWithResults
+        {
+            get
+            {
+                List<int> steps = new List<int>();
+                for (int step = 0; step < StepCount; step++)
+                {
+                    if (GetStepStatus(step) == StepStatus.HAS_RESULTS) steps.Add(step);
+                }
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a step (0 to <see cref="StepCount"/> - 1) was tested and gave results.
+        /// </summary>
+        public StepStatus GetStepStatus(int step)
+        {
+            if (step < 0 || step >= StepCount) throw new ArgumentOutOfRangeException(nameof(step));
+
+            List<ClashTestResultItem> list = FindResults(step);
+            if (list == null) return StepStatus.NOT_TESTED;
+            return list.Count > 0 ? StepStatus.HAS_RESULTS : StepStatus.NO_RESULTS;
         }
 
         public override string ToString()
         {
             return Name ?? string.Empty;
         }
+
+        /// <summary>
+        /// The results stored under a key of <see cref="ResultItems"/>; null if there are none.
+        /// </summary>
+        private List<ClashTestResultItem> FindResults(int key)
+        {
+            List<ClashTestResultItem> list;
+            return ResultItems.TryGetValue(key, out list) ? list : null;
+        }
     }
 }
